The goal button's light does not reliably show whether an activity award is waiting. Today it reacts only to quest completion replies, so an award already earned when the daily data is loaded stays unannounced. One reply counts only one tier, a tier announced once is never announced again even after the activity total starts over, and an announcement is lost if the button does not exist yet. Nothing here turns the light off either. The light should follow the claimable awards after every server reply, announce each newly claimable tier once, and go out when nothing is left to claim.

The light on the goal button is meant to tell the player that an activity award can be collected. In the present code that decision lives in one loop inside the completion handler. The loop looks for the first tier whose m_uiAwardValue the total reaches, whose m_uiAcceptFlag is not 1 and whose entry in _lightedList is false, calls HighLight(true), sets the entry and breaks. The query handler only makes sure the list is long enough, and the award handler does not touch the light at all.

The first gap is the query reply. A player who enters the game with an award earned but not collected gets the full state from the server, and nothing on that path looks at whether a tier is claimable. The light stays dark until some later completion reply happens to run the loop. That is the moment when a reminder is most useful, so the query path has to take part in the decision.

The second problem is the break. Take thresholds 20, 40 and 60 with only the first accepted, and a completion reply that brings the total to 65. The present loop skips index 0, lights for index 1, sets that entry and stops, leaving index 2 at false. On the next completion, say at 70, index 2 satisfies the condition and the button is lit again, although the player has reached no new tier since the last time. The player is told about one event in two instalments.

The third problem is that entries in _lightedList are only added or set to true. Suppose index 0, at threshold 20, was lit earlier and a query reply later reports a total of 0 because the daily count started over. The present query code sees that the list is long enough and leaves the entry true. When a completion then brings the total to 25 with the accept flag at 0, the loop finds the tier reached and unaccepted, but the entry is still true, so the button stays dark. For a feature that repeats daily, this loses the reminder for anyone who stays in the game across the restart.

The fourth is smaller but comes from the same lines. When DailyGoalBtn.Instance is null the call is skipped, yet the entry is set to true anyway. The tier then counts as announced although no button existed to show it, and no later reply will try again.

I want one place that answers the question for all replies, so I move the decision into a private UpdateAwardLight and let the query, completion and award handlers call it. The alternative is to copy the loop into the query handler and patch the break and the null case separately. That would leave two or three versions of a rule that must agree, and the award handler would still need a third variation for turning the light off.

The rule for the entries becomes simple: an entry may be true only while its tier is claimable. UpdateAwardLight walks the awards, grows the list where needed, and sets the entry to false for any tier that is not reached or is already accepted. This makes the daily restart work without detecting a new day. I consider comparing the new total with the old one and clearing everything when it drops, but that needs the old total at every call and says less than the per-tier condition does.

With the rollover example, the query reply at 0 clears index 0 under the new lines and, with nothing claimable, calls HighLight(false). The completion at 25 then finds a claimable tier whose entry is false and lights the button. With the 65 example, the new lines see both index 1 and index 2 as claimable and not yet lit, call HighLight(true) once and set both entries. At 70 nothing is new, so the button is left as it is.

I deliberately do not call HighLight(true) whenever something is claimable. The button probably drops its own highlight when the player opens the goal view, and relighting it on every reply would nag a player who has already looked. Keeping the entries preserves the present idea of announcing a tier once. The call with false goes out only when no tier is claimable, which is the one state in which a lit button is plainly wrong.

The missing button is handled by returning before any entry becomes true. Entries that should be false are still cleared in that case, because that part depends only on the server data. The next reply of any of the three kinds then tries again. This does not help a button that appears after the last reply and never sees another one, nor one recreated after its tiers were announced. Covering those would need the button to ask for the state when it starts, which belongs with the button's own code.

In the award handler, results 0 and 10003 both set m_uiAcceptFlag to 1, so both need the call right after the flag changes. With two claimable tiers and one collected, the other is still claimable and its entry is already true, so the light does not change. Once the second is collected nothing is claimable and the light goes out. The bag-full result marks nothing accepted, so it gets no call, and the award remains claimable.

Order matters a little towards listeners. In the query and completion handlers I keep the light update ahead of RefreshViewEventHandler, and in the award handler it runs ahead of RefreshGetAwardCellEventHandler. The daily goal view subscribes to both events and reads EnlivenValue and Awards from the manager. None of those members changes, and the events are raised with the same arguments under the same conditions, so the view gets what it gets today.

Two things remain to be checked outside these lines. HighLight takes a bool and is only passed true here, so I assume false switches the same effect off and that no other feature lights this button for its own reasons. The accept flags also matter: a completion reply can lower the total and clear entries, but flags from the previous day probably stay until the next query reply, so a tier collected yesterday counts as accepted until then. I leave that to the server data and do not guess at it.

A test should pin the sequences and not just single calls. A query reply with a total of 45 against thresholds 20, 40 and 60, the first accepted, must light the button once. A repeat of the same reply must not light it again. Accepting the 40 tier must switch it off, a total of 0 must clear the entries, and reaching 20 afterwards with fresh accept flags must light it again. One case without a button should show that the tier is still announced by the first reply after the button exists.

The comments need the same care. The summary at the top says that only completion replies may light the button, and the one on _lightedList says entries are never cleared. Both become false, so I rewrite them to state the new rule. The tier condition gets a small helper, IsAwardClaimable, because it is used both when clearing entries and when marking them, and those two uses must never drift apart.

@@ -2,9 +2,10 @@
  * Tracks the master player's daily activity quests and award tiers, using replies from the server.
  * The constructor loads the quest and award tables, registers three reply handlers and sends a
  * query. The query reply replaces the quest and award arrays, sorts quests by table level and
- * raises RefreshViewEventHandler. Completion replies update one quest and the activity total, and
- * may light the goal button. Award replies mark a tier accepted and raise
- * RefreshGetAwardCellEventHandler. Award entries are matched by item ID, and the award table
+ * raises RefreshViewEventHandler. Completion replies update one quest and the activity total.
+ * Award replies mark a tier accepted and raise RefreshGetAwardCellEventHandler. All three bring
+ * the goal button's light in line with the award tiers that can be claimed at that moment.
+ * Award entries are matched by item ID, and the award table
  * converts between item IDs and award keys in both directions.
  */
 using System;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// One flag per award tier, indexed like _awards, recording that the button was already lit
-        /// for that tier; entries are only added or set to true, never cleared.
+        /// for that tier. A flag is true only while its tier can be claimed: UpdateAwardLight
+        /// clears it once the tier is accepted or the activity total no longer reaches it, so the
+        /// tier is announced again after the daily total starts over.
         /// </summary>
         private List<bool> _lightedList = new List<bool>();
 
@@ -140,16 +143,9 @@
 
             SortDailyQuest();
 
-            // init list
-            for (int index = 0; index < _awards.Length; ++index)
-            {
-                // Grows _lightedList to at least one flag per award while keeping existing flags,
-                // so a tier lit earlier stays lit after a refresh.
-                if (_lightedList.Count <= index)
-                {
-                    _lightedList.Add(false);
-                }
-            }
+            // Awards earned before this reply are announced here; tiers already announced and
+            // still claimable do not light the button a second time.
+            UpdateAwardLight();
 
             if (RefreshViewEventHandler != null)
             {
@@ -187,22 +183,7 @@
                 UIMsgCenter.Notify(_notifyStr);
                 
                 //换灯光
-                for (int i = 0; i < _awards.Length; ++i)
-                {
-                    // Lights the button for the first tier that the new total reaches and that is
-                    // neither accepted nor already lit, then stops, so one reply lights at most
-                    // one tier. With a total of 45, thresholds 20, 40 and 60, and only the first
-                    // accepted, index 1 is lit.
-                    if (_enlivenValue >= _awards[i].m_uiAwardValue && _awards[i].m_uiAcceptFlag != 1 && !_lightedList[i])
-                    {
-                        if (DailyGoalBtn.Instance != null)
-                        {
-                            DailyGoalBtn.Instance.HighLight(true);
-                        }                    
-                        _lightedList[i] = true;
-                        break;
-                    }
-                }
+                UpdateAwardLight();
 
                 if (RefreshViewEventHandler != null)
                 {
@@ -228,6 +209,9 @@
                 CProto.SDailyAward award = FindAwardByID(awardID);
                 award.m_uiAcceptFlag = 1;
 
+                // The light goes out when this was the last award to claim.
+                UpdateAwardLight();
+
                 Data.DailyEnlivenAwardData itemData = _awardData.GetData((short)awardID) as Data.DailyEnlivenAwardData;
 
                 uint itemID = (uint)(itemData == null ? (int)awardID : itemData.itemID);
@@ -245,6 +229,7 @@
             {
                 CProto.SDailyAward award = FindAwardByID(awardID);
                 award.m_uiAcceptFlag = 1;
+                UpdateAwardLight();
                 if (RefreshGetAwardCellEventHandler != null)
                 {
                     RefreshGetAwardCellEventHandler(award.m_uiID);
@@ -314,6 +299,64 @@
             return award;
         }
 
+
+        /// <summary>
+        /// True when the current activity total reaches the tier and the tier is not accepted yet.
+        /// </summary>
+        private bool IsAwardClaimable(CProto.SDailyAward award)
+        {
+            return _enlivenValue >= award.m_uiAwardValue && award.m_uiAcceptFlag != 1;
+        }
+
+        /// <summary>
+        /// Lights the goal button when at least one tier has become claimable since the last
+        /// announcement and turns it off when no tier is claimable. In between, with only tiers
+        /// that were already announced, the button is left as it is. With a total of 65,
+        /// thresholds 20, 40 and 60, and only the first accepted, indexes 1 and 2 are announced
+        /// together.
+        /// </summary>
+        private void UpdateAwardLight()
+        {
+            bool hasClaimable = false;
+            bool hasNew = false;
+
+            for (int i = 0; i < _awards.Length; ++i)
+            {
+                if (_lightedList.Count <= i)
+                {
+                    _lightedList.Add(false);
+                }
+
+                if (IsAwardClaimable(_awards[i]))
+                {
+                    hasClaimable = true;
+                    hasNew = hasNew || !_lightedList[i];
+                }
+                else
+                {
+                    _lightedList[i] = false;
+                }
+            }
+
+            // Without a button nothing is marked as announced, so the next reply tries again.
+            if (DailyGoalBtn.Instance == null)
+            {
+                return;
+            }
+
+            if (hasNew)
+            {
+                DailyGoalBtn.Instance.HighLight(true);
+                for (int i = 0; i < _awards.Length; ++i)
+                {
+                    _lightedList[i] = IsAwardClaimable(_awards[i]);
+                }
+            }
+            else if (!hasClaimable)
+            {
+                DailyGoalBtn.Instance.HighLight(false);
+            }
+        }
 
         private void SortDailyQuest()
         {
